Hook scripts are compiled once and then cached for the whole Revit session. If someone edits a hook, or drops a ".bfx" version next to it, the old code keeps running until Revit restarts. Commands already pick up changes on every run, so hooks behave differently and are hard to develop. Hooks should notice a changed or newly added source file and use the new version on a later event. A broken save should not take down a hook that was working. The first compile of a hook should still fail loudly, as it does today.

Today `RunHook` looks up `_hookCode` by script path. On a miss it chooses `scriptPath + ".bfx"` if that file exists, otherwise `scriptPath`, reads and compiles it, and stores the `CompiledCode`. The field's own comment says entries are added but never removed, so a hook's source is read only on its first run. Nothing in the cache records which file the code came from or when that file was written. The cache has no way to tell that its code is stale.

Compare `Run`. It reads the source fresh on every invocation and hands it to `_bfboot.run_main`, so an edited command takes effect at the next click. A maintainer writing hooks gets the opposite: they edit `doc-changed.py`, trigger the event, and still get the old behaviour. The same happens when a `doc-changed.py.bfx` appears later. The cached `.py` code stays in place because the `.bfx` check only runs on a cache miss. The only cure is a restart.

I want each cache entry to carry the compiled code, the path it was compiled from, and that file's last write time. A small private `HookCache` class holds those, plus the time the entry was last checked against the disk. On a later run `RunHook` resolves the preferred source again. If the resolved path differs from the stored one, or its write time differs, the entry is recompiled. Using the write time instead of a content hash keeps the check to a stat call. A hash would mean reading the file on every event, which defeats the point of caching.

Hooks can fire often, for example on document change events. Even a stat per event, plus the `File.Exists` for the `.bfx`, is wasteful. So the disk is consulted only when at least `IntervaloVerificacao` seconds, set to 2, have passed since the entry's `Checado` time. Inside that window the cached code runs with no file access at all. An edit therefore takes effect at most about two seconds of events later, which is fine for a developer saving and retrying.

The `.bfx` preference is now needed in three spots: `Run`, the first compile of a hook, and the reload check. I pull it into `Fonte`, which returns `scriptPath + ".bfx"` when that exists and `scriptPath` otherwise, even if that is missing. `LerFonte` reads through `Bfx.SourceText` for the `.bfx` and `File.ReadAllText` with UTF-8 otherwise. In `Run` the old three-way branch becomes: resolve, and if the resolved file exists read it, else show the same dialog and return 2. If the `.bfx` exists it wins as before. If only the script exists, `Fonte` returns it and it is read as UTF-8 as before. If neither exists, `File.Exists` on `scriptPath` is false and the dialog appears. So `Run`'s lookup order and results stay the same.

The first compile of a hook keeps today's behaviour on purpose. Read and compile errors on a cache miss still happen outside the try and still reach the caller unthrottled. If neither file exists, `Fonte` yields `scriptPath` and `File.ReadAllText` throws `FileNotFoundException`, just as now. Nothing is cached in that case, so the next event tries again. That is also the current behaviour.

A reload failure is where I deliberately differ. A developer saving a half-written file should not turn a working hook into an exception thrown at the event dispatcher on every event. So `Recarregar` catches the compile failure and logs it through `Log.Erro` with a "Recarga do evento" title. The previous `Code` stays in the entry, so the old working version keeps running. I also record the new path and stamp even on failure. Otherwise the broken file would be recompiled at every check, which is every two seconds. Once the developer saves a fix, the stamp changes again and the next check compiles it.

Error throttling needs a small adjustment to match. `_hookErro` keeps the last logged time per hook, and a runtime error is logged only if none was logged before or the last one was more than 60 seconds ago. After a successful reload I remove the hook's `_hookErro` entry, so the first error from the new version is logged at once and not swallowed by the previous version's throttle. After a failed reload I set `_hookErro` to now, because that log line is itself an error report for the hook.

Deletion needs a decision. If the `.bfx` is deleted but the `.py` is still there, `Fonte` now returns the `.py` path. That differs from the stored `Origem`, so the hook recompiles from the `.py`, which is the right result. If both files are gone, `File.GetLastWriteTimeUtc` would give a sentinel date and force a reload that can only fail. So the reload branch also requires the resolved file to exist. With no source on disk the entry keeps its cached code, which is what happens today.

The runtime try and catch in `RunHook` keeps its shape. `begin_hook`, then execution, then `end_run` in the finally. `SystemExitException` is swallowed, and other exceptions are logged under the 60-second throttle. The only difference is that execution goes through `cache.Code`. The traceback formatting now appears twice, in the hook catch and in the reload failure, so I move it into a small `Formatar` helper. It tries `ExceptionOperations.FormatException` and falls back to `ex.ToString()`. `Run` keeps its inline version, since its dialog handling does not change.

Take an example. A hook at `...\hooks\doc-changed.py` is first run at 10:00:00. The entry is compiled from the `.py` with that file's stamp and `Checado` set to 10:00:00. At 10:00:30 the developer saves `doc-changed.py.bfx`. Today every later event still runs the `.py` code. With the new lines, the next event after 10:00:30 finds the interval passed, resolves the `.bfx`, sees a different `Origem`, compiles it, and runs the new code for that same event.

A second example is a reload that breaks. The `.bfx` is saved with a syntax error at 10:05:00. The next check catches the failure, logs one "Recarga do evento doc-changed.py" entry, records the new stamp, and keeps executing the last good code. Later checks see an unchanged stamp and do not recompile. The saved fix at 10:06:00 gets a new stamp, compiles on the next check, and clears the throttle.

The file's header comment says `RunHook` compiles each path once, and the `_hookCode` comment says the source is read only on the first run. Both become false, so I rewrite them. The comment above the first compile also needs rewording. It should say that only first-time failures go to the caller, and that reload failures are handled in place. The public surface stays the same: `Initialize`, `Run` and `RunHook` keep their signatures. The host creates the engine by name through reflection and uses it only through `IBfEngine`, so that path is unaffected.

Tests should pin down five things. An unchanged file is not recompiled within or after the interval. A modified stamp, or a newly appearing `.bfx`, triggers recompilation after the interval but not before it. A compile error on first use still propagates to the caller. A compile error on reload keeps the old code, logs once, and is not retried until the stamp changes again. Deleting both source files leaves the cached hook running.

@@ -4,8 +4,8 @@
  * search path, sends script output to an appended log file and imports _bfboot into a shared boot
  * scope. Run and RunHook read a script, preferring a sibling ".bfx" file read through
  * Bfx.SourceText, and wrap its execution in _bfboot calls, with end_run in a finally block. Run
- * reports failures in a dialog, while RunHook compiles each path once and throttles its error
- * logging per hook.
+ * reports failures in a dialog, while RunHook caches compiled hooks, recompiles them when their
+ * source file changes on disk, and throttles its error logging per hook.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,24 @@
         private ScriptEngine _py;
         private ScriptScope _boot;
         /// <summary>
-        /// Compiled hooks keyed by script path; entries are added but never removed, so a hook's
-        /// source is read only on its first run.
-        /// </summary>
-        private readonly Dictionary<string, CompiledCode> _hookCode = new Dictionary<string, CompiledCode>();
+        /// Compiled hooks keyed by script path. Each entry remembers which file it was compiled
+        /// from and that file's write time, so an edited or newly added ".bfx" is recompiled on a
+        /// later run instead of needing a Revit restart.
+        /// </summary>
+        private readonly Dictionary<string, HookCache> _hookCode = new Dictionary<string, HookCache>();
+        /// <summary>
+        /// Seconds between disk checks for one hook, so events that fire often do not touch the
+        /// file system on every call.
+        /// </summary>
+        private const double IntervaloVerificacao = 2;
+
+        private sealed class HookCache
+        {
+            public CompiledCode Code;
+            public string Origem;
+            public DateTime Stamp;
+            public DateTime Checado;
+        }
         /// <summary>
         /// Time each hook's last error was logged, used to throttle repeated logging.
         /// </summary>
@@ -87,10 +101,9 @@
             message = null;
             // Lookup order: scriptPath + ".bfx", then scriptPath itself, else a dialog and result
             // 2.
-            string entrada = scriptPath + ".bfx";
+            string entrada = Fonte(scriptPath);
             string src;
-            if (File.Exists(entrada)) src = Bfx.SourceText(entrada);
-            else if (File.Exists(scriptPath)) src = File.ReadAllText(scriptPath, Encoding.UTF8);
+            if (File.Exists(entrada)) src = LerFonte(entrada, scriptPath);
             else { TaskDialog.Show("LansaVex", "Comando não encontrado:\n" + scriptPath); return 2; }
             var scope = _py.CreateScope();
             scope.SetVariable("__file__", scriptPath);
@@ -139,14 +152,27 @@
         // scriptPath aponta para o hook original; preferimos a versão .bfx, como os comandos.
         public void RunHook(string scriptPath, object sender, object args, object doc)
         {
-            // Reading or compile errors happen outside the try, so they go to the caller
-            // unthrottled.
-            if (!_hookCode.TryGetValue(scriptPath, out var code))
-            {
-                var entrada = scriptPath + ".bfx";
-                var origem = File.Exists(entrada) ? Bfx.SourceText(entrada) : File.ReadAllText(scriptPath, Encoding.UTF8);
-                code = _py.CreateScriptSourceFromString(origem, scriptPath, Microsoft.Scripting.SourceCodeKind.File).Compile();
-                _hookCode[scriptPath] = code;
+            var agora = DateTime.Now;
+            _hookCode.TryGetValue(scriptPath, out var cache);
+            if (cache == null || (agora - cache.Checado).TotalSeconds >= IntervaloVerificacao)
+            {
+                var origem = Fonte(scriptPath);
+                var existe = File.Exists(origem);
+                var stamp = existe ? File.GetLastWriteTimeUtc(origem) : DateTime.MinValue;
+                if (cache == null)
+                {
+                    // First compile: reading or compile errors happen outside the try, so they go
+                    // to the caller unthrottled and nothing is cached.
+                    cache = new HookCache { Code = Compilar(origem, scriptPath), Origem = origem, Stamp = stamp };
+                    _hookCode[scriptPath] = cache;
+                }
+                else if (existe && (origem != cache.Origem || stamp != cache.Stamp))
+                {
+                    // Source switched (e.g. a ".bfx" appeared) or was saved again; if no source is
+                    // left on disk the cached code keeps running.
+                    Recarregar(scriptPath, cache, origem, stamp);
+                }
+                cache.Checado = agora;
             }
             // A fresh scope per call keeps hook runs from sharing globals.
             var scope = _py.CreateScope();
@@ -157,7 +183,7 @@
             try
             {
                 boot.begin_hook(sender, args, doc, scriptPath);
-                code.Execute(scope);
+                cache.Code.Execute(scope);
             }
             catch (IronPython.Runtime.Exceptions.SystemExitException) { }
             catch (Exception ex)
@@ -167,14 +193,61 @@
                 if (!_hookErro.TryGetValue(scriptPath, out var t0) || (DateTime.Now - t0).TotalSeconds > 60)
                 {
                     _hookErro[scriptPath] = DateTime.Now;
-                    string trace; try { trace = _py.GetService<ExceptionOperations>().FormatException(ex); } catch { trace = ex.ToString(); }
-                    Log.Erro("Evento " + Path.GetFileName(scriptPath), trace);
+                    Log.Erro("Evento " + Path.GetFileName(scriptPath), Formatar(ex));
                 }
             }
             finally
             {
                 try { boot.end_run(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns scriptPath + ".bfx" when that file exists, otherwise scriptPath itself, even if
+        /// it is missing.
+        /// </summary>
+        private static string Fonte(string scriptPath)
+        {
+            var entrada = scriptPath + ".bfx";
+            return File.Exists(entrada) ? entrada : scriptPath;
+        }
+
+        private static string LerFonte(string origem, string scriptPath)
+        {
+            return origem != scriptPath ? Bfx.SourceText(origem) : File.ReadAllText(scriptPath, Encoding.UTF8);
+        }
+
+        private CompiledCode Compilar(string origem, string scriptPath)
+        {
+            var texto = LerFonte(origem, scriptPath);
+            return _py.CreateScriptSourceFromString(texto, scriptPath, Microsoft.Scripting.SourceCodeKind.File).Compile();
+        }
+
+        /// <summary>
+        /// Swaps in freshly compiled code for a hook whose source changed. On failure the previous
+        /// code keeps running and the error is logged once for this version of the file.
+        /// </summary>
+        private void Recarregar(string scriptPath, HookCache cache, string origem, DateTime stamp)
+        {
+            try
+            {
+                cache.Code = Compilar(origem, scriptPath);
+                // A new version starts with a clean throttle, so its first error is logged at once.
+                _hookErro.Remove(scriptPath);
+            }
+            catch (Exception ex)
+            {
+                _hookErro[scriptPath] = DateTime.Now;
+                Log.Erro("Recarga do evento " + Path.GetFileName(scriptPath), Formatar(ex));
+            }
+            // Recorded either way, so a broken file is not recompiled at every check.
+            cache.Origem = origem;
+            cache.Stamp = stamp;
+        }
+
+        private string Formatar(Exception ex)
+        {
+            try { return _py.GetService<ExceptionOperations>().FormatException(ex); } catch { return ex.ToString(); }
         }
 
         /// <summary>
